Several of the zone and timer scripts are checked at only one setting, and none is checked on a second pass. The door is never left before it finishes opening and then entered again. The flicker bounds are fixed at 0.5 to 1 s. The sky is checked against a player that never moves. The narration rooms only ever blink four times. Nothing confirms that the introduction sound stays on, or that the glass room hides its axe and blood before anyone enters. The tests should cover these settings and repeat visits, so a script that works for only one value cannot pass.

The file builds each zone as a trigger collider and moves a CharacterController walker onto it or back to (0, 1, -10), then runs one frame so the engine reports the enter or exit. Apart from the door theory's five directions, each test pins one behaviour at one setting. That is the weakness. A script that hardcodes the value the test happens to use, or that only handles the first pass through a zone, passes everything here.

The sliding door test walks in, plays three seconds, checks the body reached its start plus 3 along the chosen direction, walks out, plays three more and checks it is back at (1, 1, 1). The door always finishes one movement before the next begins. What goes wrong in practice is turning back halfway. The body then has to close from a partial position, and the next entry has to open it fully again, not just by whatever was left of the first opening. I want a theory that enters, plays one second, leaves, and checks two things. First, `door.open` and the sound are both off. Second, after three seconds the body is back within 0.05 of (1, 1, 1). Then it enters again, checks `door.open` and the sound are on, and after three seconds expects the same end position as the first test, for example (4, 1, 1) for x and (1, 1, -2) for negativeZ.

That check relies on one assumption: a door that can open 3 units in three seconds can also close from a shorter distance in three seconds. That already follows from the existing test, which closes the full 3 units in that time. I keep two directions, one positive and one negative, rather than all five. The direction handling is already covered. What is new is the interrupted cycle.

The introduction sound test stops at 10.1 s. A timer that switches the sound on once and then switches it off again, or toggles it every ten seconds, still passes. Going on to `PlayTo(30)` and asserting the sound is still active pins the promise that the delay happens once and the sound stays on.

The flicker test sets `minWaitTime` to 0.5 and `maxWaitTime` to 1 and is a Fact. A script that ignored its fields and waited a random 0.5 to 1 s itself would pass. I turn it into a theory over (0.5, 1), (0.2, 0.4), (1, 1) and (1, 2). The minimum count generalises from 19 to `(int)(20 / max) - 1`. For a max of 1 that is still exactly 19, because 20 / 1f is exactly 20, so the existing case keeps its bound. For (0.2, 0.4), 20 / 0.4f may come out a hair under 50 in float, giving 48 rather than 49. That is a floor for an extra row, not a loosened existing check. For (1, 2) the floor is 9. Each gap is still checked to lie in [min, max + Dt], keeping the existing one-frame allowance because toggles are only observed at frame ends. The (1, 1) row is worth having: when the bounds are equal, every gap must be 1 s to within a frame. That catches a script that adds its own jitter.

The sky test places the player at (3, 4, 5), plays one second and checks the sky sits on it and has turned 30 degrees. "Follows" is only half tested, since the player never moves. A sky that copies the player's position in Start and never again passes. I extend the same test. After the existing checks it moves the player to (-2, 0, 7), plays one more second, and asserts the sky is there within four decimals. By then the sky has turned 60 degrees in total, so `forward.x` should be sin 60° ≈ 0.866, compared at three decimals the same way the 0.5 check is. The still sky must also still be at the origin after the second second.

Rotation is only tested at CloudsSpeed 30 for one second. 0.5 at one second is consistent with several wrong laws, for instance a fixed 30-degree turn. I add a separate theory with a player present. The rows are speed 30 for 1 s (0.5), 15 for 2 s (0.5), 60 for 1 s (0.866) and 45 for 2 s (1, a quarter turn). Two rows with the same product but different factors tell a correct speed × time turn apart from one that ignores either factor. I use only whole seconds, as the existing test does, so the frame stepping behaves the same way.

The narration theory fixes `blinkingTime` at 4 and asserts exactly 4 toggles. A script that blinks four times regardless of the field passes all four rows. I add a blink count to the theory data. The four existing rows keep 4, and four more rows use 2 and 6, spread over the scripts so each script sees a second value. The method name already says "blinkingTime_times", so it stays.

I choose even counts on purpose. After the flashing, the test asserts that `light.enabled` is false. The light's starting state is set up outside this file, and the end state after an odd number of toggles might legitimately differ. With even counts, the parity matches the existing 4-blink case, so the end-state assertion means the same thing in every row. The sampling window of 2 s stays: six toggles at 0.1 to 0.2 s each need at most 1.2 s, and I update the comment to state that.

Because `narration` comes from `Fill(zone, script)` and is used through member names that are the same for every type, I assign the new parameter the same way the literal 4 was assigned. The count assertion compares `blinks` against `Toggles(light, 2).Count`, just as it compared 4 before. The re-entry part of the test stays exactly as it is.

The glass room test checks that the axe shows on entry and the blood spit from the 13th toggle, but never that they were hidden before. If both started active, the "on entry" half would pass trivially. I run one frame before the walk, which mirrors how the music test checks its object is off after a frame, and then assert that neither `axeAnimation` nor `bloodSpit` is active. I considered also testing a glass room with fewer than 13 blinks, but the current test cannot tell whether 13 is a fixed toggle number or `blinkingTime - 1`. I leave that out rather than guess.

The header comment describes the walker and timing conventions. I add one sentence saying that theories repeat a check over directions, wait bounds, speeds and blink counts, and that some tests pass through a zone or timer twice. A reader can then see why some cases leave a zone early and come back.

No existing assertion is loosened. The door, capsule, sky and glass tests keep every check and gain more. The flicker test keeps its original bounds as one row with the same 19 and the same range. The narration test keeps its original four rows unchanged. Everything called here is already used in the file: Make, Trigger, Fill, Walk, Play, PlayTo, Toggles, Engine.Frame and Dt, along with the component fields the existing tests already touch. No import is needed.

@@ -3,7 +3,9 @@
  * flicker, the sky, the music zone and the narration rooms. Zones are trigger colliders; a
  * CharacterController walker enters or leaves one by being moved onto its position or back to (0,
  * 1, -10), followed by one frame so the engine can report the enter or exit. Timed checks use
- * Toggles, or PlayTo with times counted from the scene's start.
+ * Toggles, or PlayTo with times counted from the scene's start. Theories repeat a check over
+ * directions, wait bounds, speeds and blink counts, and some tests pass through a zone or a timer
+ * a second time so that only the first pass cannot satisfy them.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,33 @@
         Assert.Equal(0, (door.doorBody.localPosition - new Vector3(1, 1, 1)).magnitude, 1);
     }
 
+    [Theory]
+    [InlineData(SlidingDoor.OpenDirection.x, 3, 0, 0)]
+    [InlineData(SlidingDoor.OpenDirection.negativeZ, 0, 0, -3)]
+    public void Door_left_while_opening_closes_fully_and_opens_again_on_the_next_entry(SlidingDoor.OpenDirection direction, float x, float y, float z)
+    {
+        var zone = Make("Door", 0, 1, 5);
+        Trigger(zone);
+        var door = Fill(zone.AddComponent<SlidingDoor>());
+        door.direction = direction;
+        door.doorBody.localPosition = new Vector3(1, 1, 1);
+        walker.gameObject.tag = "Player";
+
+        // One second inside cuts the opening short before the player turns back.
+        Walk(zone, true);
+        Play(1);
+        Walk(zone, false);
+        Assert.False(door.open || door.doorSound.activeSelf);
+        Play(3);
+        Assert.Equal(0, (door.doorBody.localPosition - new Vector3(1, 1, 1)).magnitude, 1);
+
+        // A second entry must open it as far as an uninterrupted first one does.
+        Walk(zone, true);
+        Assert.True(door.open && door.doorSound.activeSelf);
+        Play(3);
+        Assert.Equal(0, (door.doorBody.localPosition - new Vector3(1 + x, 1 + y, 1 + z)).magnitude, 1);
+    }
+
     [Fact]
     public void Door_ignores_other_tags_and_without_a_body_only_its_sound_turns_on()
     {
@@ -82,24 +111,32 @@
         Assert.False(capsule.introductionSound.activeSelf);
         PlayTo(10.1f);
         Assert.True(capsule.introductionSound.activeSelf);
-    }
-
-    [Fact]
-    public void Light_flickers_at_random_intervals_within_the_bounds()
+        // Once on, the sound stays on; the delay does not repeat.
+        PlayTo(30);
+        Assert.True(capsule.introductionSound.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(0.2f, 0.4f)]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 2f)]
+    public void Light_flickers_at_random_intervals_within_the_bounds(float min, float max)
     {
         var lamp = Make("Lamp");
         var light = lamp.AddComponent<Light>();
         var flicker = lamp.AddComponent<FlickerLight>();
-        flicker.minWaitTime = 0.5f;
-        flicker.maxWaitTime = 1;
+        flicker.minWaitTime = min;
+        flicker.maxWaitTime = max;
 
         var times = Toggles(light, 20);
-        // Waits of at most 1 s over 20 s give at least 19 toggles; a gap may pass 1 s by one frame
-        // because toggles are only seen at frame ends.
-        Assert.True(times.Count >= 19);
+        // Waits of at most max over 20 s give at least 20 / max - 1 toggles, for example 19 for a
+        // max of 1 s; a gap may pass max by one frame because toggles are only seen at frame ends.
+        // Equal bounds leave no room for randomness, so every gap must then be that one wait.
+        Assert.True(times.Count >= (int)(20 / max) - 1);
         for (int i = 1; i < times.Count; i++)
         {
-            Assert.InRange(times[i] - times[i - 1], 0.5f, 1 + Dt);
+            Assert.InRange(times[i] - times[i - 1], min, max + Dt);
         }
     }
 
@@ -121,6 +158,32 @@
         // Without a Player the second sky neither turns nor leaves the origin.
         Assert.Equal(0, still.transform.forward.x, 4);
         Assert.Equal(0, still.transform.position.magnitude);
+
+        // The player moves on; a second later the sky is with it again and has turned 60 degrees
+        // in all, whose sine gives forward.x of about 0.866.
+        player.transform.position = new Vector3(-2, 0, 7);
+        Play(1);
+        Assert.Equal(0, (sky.transform.position - player.transform.position).magnitude, 4);
+        Assert.Equal(0.866f, sky.transform.forward.x, 3);
+        Assert.Equal(0, still.transform.position.magnitude);
+    }
+
+    [Theory]
+    [InlineData(30f, 1f, 0.5f)]
+    [InlineData(15f, 2f, 0.5f)]
+    [InlineData(60f, 1f, 0.866f)]
+    [InlineData(45f, 2f, 1f)]
+    public void Sky_turns_CloudsSpeed_degrees_a_second(float speed, float seconds, float forwardX)
+    {
+        var player = Make("Player", 3, 4, 5);
+        var sky = Make("Sky").AddComponent<SCS>();
+        sky.Player = player.transform;
+        sky.CloudsSpeed = speed;
+
+        Play(seconds);
+        // The turn is speed times seconds degrees about y, so forward.x is its sine; equal
+        // products from different speeds and times must give the same turn.
+        Assert.Equal(forwardX, sky.transform.forward.x, 3);
     }
 
     [Fact]
@@ -142,26 +205,31 @@
     }
 
     [Theory]
-    [InlineData(typeof(backdoor_narration))]
-    [InlineData(typeof(knickflur_narration))]
-    [InlineData(typeof(redroom_narration))]
-    [InlineData(typeof(glasroom_narration))]
-    public void Narration_zone_plays_once_and_flickers_the_hall_light_blinkingTime_times_not_again_on_reentry(Type script)
+    [InlineData(typeof(backdoor_narration), 4)]
+    [InlineData(typeof(knickflur_narration), 4)]
+    [InlineData(typeof(redroom_narration), 4)]
+    [InlineData(typeof(glasroom_narration), 4)]
+    [InlineData(typeof(backdoor_narration), 2)]
+    [InlineData(typeof(knickflur_narration), 6)]
+    [InlineData(typeof(redroom_narration), 2)]
+    [InlineData(typeof(glasroom_narration), 6)]
+    public void Narration_zone_plays_once_and_flickers_the_hall_light_blinkingTime_times_not_again_on_reentry(Type script, int blinks)
     {
         var zone = Make("Room", 0, 1, 5);
         Trigger(zone);
         var narration = Fill(zone, script);
         narration.minWaitTime = 0.1f;
         narration.maxWaitTime = 0.2f;
-        narration.blinkingTime = 4;
+        // Even counts only, so the light ends in the same state as after four toggles.
+        narration.blinkingTime = blinks;
         Light light = narration.halLight;
         AudioSource music = narration.musicObject;
 
         Walk(zone, true);
         Assert.True(music.isPlaying);
-        // With waits of 0.1 to 0.2 s, four toggles need at most 0.8 s, well inside the 2 seconds
-        // sampled.
-        Assert.Equal(4, Toggles(light, 2).Count);
+        // With waits of 0.1 to 0.2 s, even six toggles need at most 1.2 s, well inside the 2
+        // seconds sampled.
+        Assert.Equal(blinks, Toggles(light, 2).Count);
         Assert.False(light.enabled || narration.audioSource.activeSelf);
         // Leaving and coming back must start neither the music nor the flashing again.
         Walk(zone, false);
@@ -179,6 +247,9 @@
         room.minWaitTime = 0.1f;
         room.maxWaitTime = 0.2f;
         room.blinkingTime = 14;
+        Engine.Frame(Dt);
+        // Nothing of the scare shows before the player comes in.
+        Assert.False(room.axeAnimation.activeSelf || room.bloodSpit.activeSelf);
 
         Walk(zone, true);
         Assert.True(room.axeAnimation.activeSelf && room.axeNoise.isPlaying);
